A device can end up registered with a site without holding any device secret. If a site answers "known" while the agent has no secret, for example after its state lost the secret, the site is still recorded as registered. The heartbeat then cannot sign anything. Instead of reporting the failure per site, it throws before posting, which breaks the client's promise that errors come back as data.

Wanted: a "known" reply should count only while the agent holds a usable secret. A heartbeat without a usable secret should post nothing and should return an error for each registered site instead of throwing.

The client has two entry points that share two pieces of state in AgentState: the device secret and the registered sites. RegisterSites walks the configured sites and skips those already in s.RegisteredSites. It asks each remaining site to register the device. On an "issued" reply it stores the returned secret. On either "issued" or "known" it appends the site to RegisteredSites. Heartbeat then decodes s.DeviceSecret once, signs every body with it, and posts to every registered site.

The weak spot is the "known" branch of Register. It returns RegisterOutcome.Known without looking at whether the device has a secret to sign with. "Known" means the site issued a secret to this device id at some earlier time. The agent can only make use of that if it still holds that secret.

If DeviceSecret is empty, the answer leaves the agent registered but unable to send a single signed heartbeat. The state can be empty because it was never stored, was cleared, or the state file was rebuilt while the device id survived. Nothing in the present lines ever corrects this. The site stays in RegisteredSites, so RegisterSites never asks it again.

Heartbeat then makes the situation worse. The line byte[] secret = Protocol.FromBase64Url(s.DeviceSecret) sits before the loop and outside the try block. A null or empty secret most likely makes that decode throw, and the exception leaves Heartbeat entirely. The header comment promises that transport and parse errors become data, a SiteReply with its Error, and never exceptions. Here a missing secret is not turned into data at all. The caller gets no per-site replies and nothing is logged per site.

A secret that is non-empty but unusable is a quieter case, for example base64url of the wrong length. It decodes without complaint and gets used as an HMAC key that no site knows. Every post then fails with an HTTP error.

Core does check the secret, but only with !string.IsNullOrEmpty(s.DeviceSecret) && !SmsClient.SecretValid(s.DeviceSecret), as I know of the program. An empty secret passes that check untouched, so this client has to cope with it itself.

Concretely, take a state with DeviceSecret empty and no registered sites, and one configured site that replies {"status":"known"}. Today RegisterSites records the site, logs "Registered with <site> (known)" and returns true. The next Heartbeat with that state throws out of the decode before any post.

Under the new lines, Register sees that no usable secret is held. It logs "Register with <site>: device known, but no device secret is held" and returns the failed reply. RegisterSites skips the site, leaves RegisteredSites unchanged, and returns false.

Likewise, Heartbeat on a state with DeviceSecret null and RegisteredSites holding one site today throws. Under the new lines it returns one SiteReply for that site with Error "no device secret", logs the same text per site, and posts nothing.

For the registration side, I pass Register a flag saying whether a usable secret is held, and I compute it with SecretValid. I compute the flag per site at the call in RegisterSites, as SecretValid(s.DeviceSecret), rather than once before the loop. This way a secret issued by an earlier site in the same pass counts for the later ones.

That ordering matters if several sites share one device record. Suppose the first site answers "known" while the agent has no secret and the second issues one. The first stays unregistered this round, and on the next call it is asked again. This time the agent holds a secret, so its "known" is accepted.

I considered a different approach: treat "known" without a secret as "issued" with no secret, or drop the site and re-register forever in a tight loop. Neither gives the agent a secret, and the protocol has no request that asks a site to re-issue one. The honest outcome is a failed registration with a clear log line. RegisterSites already handles a failed registration by continuing and retrying on the next call, so nothing new is needed there.

For the heartbeat side, I check SecretValid(s.DeviceSecret) before decoding. If it fails, I build one SiteReply per registered site with its Site and an Error, log each one the way the loop already logs errors, and return without posting.

This check also catches the wrong-length secret. Today that case posts bodies signed with a key no site can verify; now it produces the same per-site error without a post. A caller will notice this difference. I would rather the agent report the real cause than keep sending requests that are certain to be rejected.

Keeping one reply per registered site, in RegisteredSites order, matches what a failed post already produces. A caller that pairs replies with sites still lines up.

I considered guarding the decode with a try block inside the loop. That would repeat the same failure once per site and still attempt nothing useful. Checking once up front is clearer, and it keeps the decode where it is for the valid case.

Some things stay as they are. SecretValid itself, the "issued" path and its validity check, the wire format of both requests, and the handling of HTTP and parse errors inside the loop do not change. With an empty RegisteredSites and no secret, Heartbeat now simply returns an empty list instead of throwing.

The header comment also has to change. It describes what "known" means for registration and what a heartbeat does without a secret, and both are new behaviour.

Tests should pin down several cases. A "known" reply with an empty secret must leave RegisteredSites unchanged and make RegisterSites return false. A "known" reply with a valid secret must still register the site and keep the secret. A registration pass where one site issues a secret before another answers "known" must register both. Heartbeat with a null secret and one registered site must return a single reply with Error "no device secret" and make no post. And a heartbeat with a valid secret must behave exactly as before.

@@ -6,6 +6,9 @@
  * site + "FilterDevice/Heartbeat", HMAC-signed over the exact bytes with the device secret, and
  * reads {"serverTime", "cloudflare": {"clientId", "clientSecret"}, "commands": [...]}. Transport
  * and parse errors become data (a Failed outcome, a SiteReply with its Error), never exceptions.
+ * A "known" reply only registers a site while the device holds a usable secret, since no heartbeat
+ * could be signed without one. A heartbeat without a usable secret posts nothing and gives each
+ * registered site a SiteReply with its Error.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
             foreach (string site in cfg.SmsUrls)
             {
                 if (s.RegisteredSites.Contains(site)) continue;
-                RegisterReply r = Register(site, s.DeviceId, computerName, windowsUser, version);
+                // Checked per site, so a secret issued earlier in this pass counts for later sites.
+                RegisterReply r = Register(site, s.DeviceId, computerName, windowsUser, version, SecretValid(s.DeviceSecret));
                 if (r.Outcome == RegisterOutcome.Failed) continue;
                 if (r.Outcome == RegisterOutcome.Issued) s.DeviceSecret = r.Secret;
                 // Replaced whole, as AgentState asks of its lists.
@@ -65,7 +69,7 @@
             return changed;
         }
 
-        private RegisterReply Register(string site, Guid deviceId, string computerName, string windowsUser, string version)
+        private RegisterReply Register(string site, Guid deviceId, string computerName, string windowsUser, string version, bool haveSecret)
         {
             var failed = new RegisterReply { Outcome = RegisterOutcome.Failed };
             byte[] body = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(
@@ -81,7 +85,13 @@
                 JObject o = JObject.Parse(r.Body ?? "");
                 string status = Str(o["status"]);
                 string secret = Str(o["secret"]);
-                if (status == "known") return new RegisterReply { Outcome = RegisterOutcome.Known };
+                if (status == "known")
+                {
+                    // The site keeps the secret it issued before; without our copy no heartbeat could be signed.
+                    if (haveSecret) return new RegisterReply { Outcome = RegisterOutcome.Known };
+                    log.Error("Register with " + site + ": device known, but no device secret is held", null);
+                    return failed;
+                }
                 if (status == "issued" && SecretValid(secret)) return new RegisterReply { Outcome = RegisterOutcome.Issued, Secret = secret };
                 log.Error("Register with " + site + ": unusable reply", null);
                 return failed;
@@ -96,6 +106,16 @@
         public List<SiteReply> Heartbeat(AgentState s, Func<long, byte[]> body, Func<DateTime> utcNow)
         {
             var replies = new List<SiteReply>();
+            if (!SecretValid(s.DeviceSecret))
+            {
+                // Nothing can be signed; say so per site rather than throw or post what no site accepts.
+                foreach (string site in s.RegisteredSites)
+                {
+                    replies.Add(new SiteReply { Site = site, Error = "no device secret" });
+                    log.Error("Heartbeat to " + site + ": no device secret", null);
+                }
+                return replies;
+            }
             byte[] secret = Protocol.FromBase64Url(s.DeviceSecret);
             foreach (string site in s.RegisteredSites)
             {
